The room list scrolls once for every scroll request the view model sends, even when several arrive together and only the last position will ever be seen. It does the same while the window is minimized or not loaded yet. Each scroll can force layout on the UI thread, so bursts make the window sluggish for nothing.

Requests that arrive together should cost one scroll, to the newest item. While the list cannot be seen, only the newest request should be kept and carried out once it can. Closing or disposing the window should drop a waiting scroll.

The subscription to `vm.OnScrollTo` hands every item straight to `this.RoomList.ScrollIntoView(item)`. `ObserveOnUIDispatcher` moves the call to the UI thread, but it neither merges nor drops anything, so the number of scrolls equals the number of requests. There is no regard for whether a newer request is already queued behind the current one, or for whether the window can be seen.

That matters because `ScrollIntoView` is not a cheap setter. In a WPF items control it has to locate the item, and when the list virtualizes it may have to realize containers and update layout before it knows the offset. All of that is on the UI thread, competing with rendering and input. I cannot tell from this class how often the view model asks, but a list that follows changing rooms probably asks in bursts, and the cost here grows directly with the burst.

Take three requests, A, B and C, that reach the dispatcher back to back. Today the list scrolls to A, then B, then C, and the user normally sees only where it ends up. With the new lines, `RequestScroll` stores A and queues one dispatcher operation; B and C each replace the stored item and find an operation already waiting. When it runs, there is a single `ScrollIntoView(C)`.

The choice of priority makes this work. The notifications most likely arrive as separate dispatcher items at normal priority, so merging only inside one callback would achieve nothing. `DispatcherPriority.Loaded` ranks below normal, data binding and render, so the queued scroll waits until the already posted notifications have been handled and the pending layout has been done. It still ranks above input, so the list does not lag behind what the user does next.

An Rx operator such as a throttle or a sample on the same chain is the obvious alternative. I prefer not to use one, because both need a time span that I would have to guess. A throttle would also delay a lone request for the whole span, and could hold back scrolling indefinitely under a steady stream. The dispatcher queue already expresses the right moment: as soon as the more urgent work is finished.

Time operators also do not help with the second waste, which is scrolling a list that nobody can see. If twenty requests come in while the window is minimized, the present line scrolls twenty times. With the new lines nothing is queued during that time; the twentieth item is the one that remains, and it is scrolled to once when the window is restored. `OnStateChanged` is the natural place to resume, and overriding it keeps the whole mechanism in this class, without another handler to wire up.

The time before the window has loaded is treated in the same way. `isListShown` becomes true in `Window_Loaded`, which then queues whatever is waiting. I set the flag before `vm.IsWindowShown.Value = true`, so that a scroll request triggered by that assignment finds the list ready. If such a request is newer than the one waiting, it simply replaces it, which is the result we want.

I keep my own flag instead of asking `IsLoaded`, because the closing side needs a definite answer as well. `Window_Closed` clears the flag and drops the waiting scroll, so a request that arrives after closing but before disposal no longer touches the list. App disposes the old window and creates a new `RoomListWindow` with the same view model, so the view model outlives a single window and may well keep sending requests around that time.

Disposal needs its own cancel. Releasing the subscriptions stops new requests, but a dispatcher operation that is already queued would still run, and it would hold the window and the item until then. I therefore cancel directly after `this.Disposable.Dispose()`, when nothing can queue it again. `CancelScroll` can be repeated: with no operation waiting, it only clears the stored item and its flag. The finalizer path passes false and does not reach this code, which is right, since these fields belong to the UI thread.

The pending state needs a boolean next to the item. A null item reaches `ScrollIntoView` today, and treating null as "nothing waiting" would quietly change that. With `hasPendingScroll`, a null request is carried out like any other. No locking is needed, because the requests are observed on the UI dispatcher, the window events are raised there, and the operation runs there too; disposal is expected on that thread as well, since it already assigns `DataContext`.

`RunScroll` checks `CanScroll` a second time, because the window may be minimized between queueing and running. In that case it clears only the operation and leaves the item in place, so restoring the window picks it up. When it does scroll, it clears the state before calling `ScrollIntoView`. If the call leads to another request, or throws, the next request can still queue its own operation and is not stuck behind a finished one.

There are small visible differences, and I accept them. A scroll happens slightly later than the notification, and superseded items are never brought into view. Since `ScrollIntoView` normally moves only as far as it must, the final offset can differ a little from that of the full sequence, although the newest item is in view either way. An item that has left the list while the window was minimized has no position to go to, and I expect the call to leave the list where it is.

I deliberately do not skip a request for the item that was scrolled to last. The user may have scrolled away since then, and a repeated request today brings the item back. Remembering the last target would save a call in some cases but would break exactly that behaviour, so only requests that are still waiting are merged.

A test has to run on an STA thread with a working dispatcher. It should send three items without letting the dispatcher drain, then drain it and check that only the last was scrolled to. It should also send items while the window is minimized, check that the list does not move, and check for one scroll to the newest after restoring. Further cases worth pinning down are a request before Loaded, a repeated request for the same item after the queue has drained, and closing or disposing with a scroll still queued, where nothing may run afterwards.

@@ -5,10 +5,15 @@
  * and scroll requests. The window's Loaded and Closed handlers set IsWindowShown, and its
  * Activated and Deactivated handlers set IsWindowActive. Dispose clears DataContext, after which
  * those four handlers do nothing.
+ *
+ * Scroll requests are merged: only the newest one is carried out, once the dispatcher has
+ * finished more urgent work. While the window is not loaded or is minimized, the newest request
+ * waits until the list can be seen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Reactive.Disposables;
 using Reactive.Bindings.Extensions;
 using V5LiteHelper.RoomList;
@@ -26,6 +31,17 @@
         private V5LiteHelper.Dialog.DialogController dialogController;
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        // The newest scroll request that has not been carried out yet. The flag is kept apart from
+        // the item because the item itself may be null. These fields belong to the UI thread.
+        private object pendingScrollItem;
+        private bool hasPendingScroll;
+
+        // The scroll waiting in the dispatcher queue, or null if there is none.
+        private DispatcherOperation scrollOperation;
+
+        // True between the Loaded and Closed events.
+        private bool isListShown;
+
 
         /// <summary>
         /// Logic of RoomListWIndow.xaml
@@ -57,9 +73,10 @@
                 .AddTo(Disposable);
 
             //RoomList自動スクロール
+            // Each scroll can force a layout pass, so requests are merged instead of run one by one.
             vm.OnScrollTo
                 .ObserveOnUIDispatcher()
-                .Subscribe(item => this.RoomList.ScrollIntoView(item))
+                .Subscribe(item => this.RequestScroll(item))
                 .AddTo(Disposable);
         }
 
@@ -70,6 +87,75 @@
             this.Dispose(false);
         }
         #endregion //destructor
+
+
+        #region Scroll
+        /// <summary>
+        /// Makes the item the scroll target, replacing an older one that is still waiting
+        /// </summary>
+        /// <param name="item"></param>
+        private void RequestScroll(object item)
+        {
+            this.pendingScrollItem = item;
+            this.hasPendingScroll = true;
+            this.QueueScroll();
+        }
+
+        /// <summary>
+        /// Queues one scroll if a request is waiting and the list can be seen
+        /// </summary>
+        private void QueueScroll()
+        {
+            if (!this.hasPendingScroll || this.scrollOperation != null || !this.CanScroll())
+                return;
+
+            // Loaded priority runs after notifications, data binding and rendering that are
+            // already queued, so a whole burst of requests ends in a single scroll.
+            this.scrollOperation = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(this.RunScroll));
+        }
+
+        private void RunScroll()
+        {
+            this.scrollOperation = null;
+
+            // The window may have been minimized in the meantime. The request is then kept.
+            if (!this.hasPendingScroll || !this.CanScroll())
+                return;
+
+            object item = this.pendingScrollItem;
+            this.pendingScrollItem = null;
+            this.hasPendingScroll = false;
+            this.RoomList.ScrollIntoView(item);
+        }
+
+        private bool CanScroll()
+        {
+            return this.isListShown && this.WindowState != WindowState.Minimized;
+        }
+
+        private void CancelScroll()
+        {
+            if (this.scrollOperation != null)
+            {
+                this.scrollOperation.Abort();
+                this.scrollOperation = null;
+            }
+            this.pendingScrollItem = null;
+            this.hasPendingScroll = false;
+        }
+
+        /// <summary>
+        /// Carries out a scroll that was held back while the window was minimized
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.QueueScroll();
+        }
+        #endregion //Scroll
 
 
         #region Dispose
@@ -89,6 +175,9 @@
                 // handlers then find no view model and no longer write to it.
                 this.DataContext = null;
                 this.Disposable.Dispose();
+
+                // No new request can arrive now, so a scroll that is still queued is dropped for good.
+                this.CancelScroll();
             }
         }
         #endregion //Dispose
@@ -105,6 +194,10 @@
             RoomListWindowVM vm = this.DataContext as RoomListWindowVM;
             if (vm != null)
             {
+                // Requests made before this point have been waiting for the list to be shown.
+                this.isListShown = true;
+                this.QueueScroll();
+
                 vm.IsWindowShown.Value = true;
             }
         }
@@ -122,6 +215,9 @@
                 // Closed is the counterpart of Loaded, so IsWindowShown is true only between those
                 // two events.
                 vm.IsWindowShown.Value = false;
+
+                this.isListShown = false;
+                this.CancelScroll();
             }
         }
 
